The test-pattern source can only produce a picture that is rendered anew on every read. There is no way to configure one that stands still, so a stuck picture from a source that is otherwise alive cannot be staged on demand. Anyone checking how the rest of the node copes with a frozen feed needs exactly that. Let a pattern name ending in "-still", such as "color-bars-still", select the same pattern with a picture that never changes, while frames keep arriving with current timestamps. Today such names silently give moving SMPTE bars. All other names must behave as they do now.

TryGetVideo takes the lock, reads the clock, asks the generator for the next picture and wraps it in a VideoFrame stamped with that same reading. It does this on every call without exception, so there is no path by which two reads are guaranteed to carry the same picture. That is right for a moving pattern, but it leaves out a useful kind of synthetic input: a feed that is still delivering frames although its content is stuck. The constructor offers nothing to ask for it either, since the pattern name only chooses a VideoTestPatternKind.

The first question is where the option belongs. The source is built by the graph as new TestPatternSource(def), so whatever I add should be reachable through the definition the constructor already receives. A pair of methods to freeze and resume would be more flexible, but the graph probably handles its sources through IMediaSource, and then nobody could call them without wider changes. A new field on SourceDefinition would touch a type that other sources probably share. The pattern name is already free text that ParseKind interprets, so a "-still" suffix on it makes the option available from configuration with no change to the constructor's signature.

The parsing stays close to what exists. The name is trimmed and lowercased as before, then checked for the suffix; if present, the suffix is cut off and the remainder goes through the same switch. With "color-bars-still", the present switch matches neither "color-bars" nor "colorbars" and falls through to SmpteBars, rendered afresh on each read. With the new code the remainder is "color-bars", so the result is ColorBars with the still flag set. A value like " ColorBars " has no suffix and gives moving ColorBars on both sides, and null becomes an empty name that lands on SmpteBars, not still, as now.

SMPTE bars have no name of their own in the switch; they are simply the fallback. So the suffix has to be honoured even when the remainder is unrecognised, otherwise "smpte-bars-still" could not work. The consequence is that a misspelt base name with the suffix gives still SMPTE bars rather than moving ones. I accept that, because the fallback for the pattern is unchanged and the request for stillness was explicit, and I state it in the comment on ParseKind.

For the read path, a still source renders once, on the first read, and keeps that frame. Later reads build a new VideoFrame around the held Bgra, width and height, with the current time as TimestampUtc. I considered returning the held frame object itself, but its timestamp would grow old, and that would look like a source that has stopped delivering, which is a different fault. With a fresh timestamp the only thing stuck is the picture. Rendering on the first read instead of in the constructor also means the generator is still called only from inside the lock.

Concurrency needs no extra work. The held frame is checked and assigned under _gate, so two readers racing on the first read cannot both render; the second one finds the frame in place. For a moving source the flag is false, so nothing is retained and the generator is called on each read exactly as before.

One thing differs for consumers of a still source: all its frames share one pixel buffer. If something downstream draws into Bgra in place, the change would show up in every later frame. I still have to check that consumers treat the buffer as read-only. Copying per read would avoid the question, but it costs a full picture each time for a source meant to be trivial, so I prefer sharing and saying so in the comment.

Tests should pin down that two reads from "color-bars-still" return the same pixels and dimensions, with a second timestamp no earlier than the first. They should also cover the suffix in mixed case with surrounding spaces, "smpte-bars-still" reaching the fallback pattern, and a plain "color-bars" source still rendering on each read. The header and class comments both promise a new frame on every read, so they need the exception added.

@@ -1,17 +1,26 @@
 /*
  * Produces synthetic video on demand with no connection state: it is always open, never reports an
- * error and has no audio. Each video read renders a fresh frame from one shared generator.
+ * error and has no audio. Each video read renders a fresh frame from one shared generator, except
+ * that a still pattern is rendered once and its picture is then repeated.
  */
 using TelreLia.Core.Media.TestPatterns;
 using TelreLia.MediaNode.Graph;
 
 namespace TelreLia.MediaNode.Sources;
 
-/// <summary>Test-pattern endpoint. A new frame is generated on every video read.</summary>
+/// <summary>
+/// Test-pattern endpoint. A new frame is generated on every video read, unless the pattern name ends
+/// in "-still": then the first picture is repeated with current timestamps.
+/// </summary>
 public sealed class TestPatternSource : IMediaSource
 {
+    private const string StillSuffix = "-still";
+
     private readonly VideoTestPatternGenerator _generator;
     private readonly object _gate = new();
+    private readonly bool _still;
+    // First frame of a still source, guarded by _gate. Stays null for moving patterns.
+    private VideoFrame? _stillFrame;
 
     public TestPatternSource(SourceDefinition def)
     {
@@ -20,7 +29,7 @@
         Kind = "test-pattern";
         Label = string.IsNullOrWhiteSpace(def.Label) ? def.Id : def.Label;
         var generatorId = string.IsNullOrWhiteSpace(def.GeneratorId) ? def.Id : def.GeneratorId!;
-        var kind = ParseKind(def.PatternKind);
+        var kind = ParseKind(def.PatternKind, out _still);
         // Width and height are never below the stamp dimensions, so smaller or zero configured
         // sizes are raised to them.
         _generator = new VideoTestPatternGenerator(generatorId, Math.Max(VideoFrameIdentity.StampWidth, def.Width), Math.Max(VideoFrameIdentity.StampHeight, def.Height), kind);
@@ -47,8 +56,17 @@
         lock (_gate)
         {
             var now = DateTime.UtcNow;
+            if (_stillFrame is { } held)
+            {
+                // Only the picture is stuck: the timestamp stays current, so the source looks alive.
+                // All frames of a still source share one pixel buffer.
+                frame = new VideoFrame { Bgra = held.Bgra, Width = held.Width, Height = held.Height, TimestampUtc = now };
+                return true;
+            }
+
             var bgra = _generator.NextBgra(now);
             frame = new VideoFrame { Bgra = bgra, Width = _generator.Width, Height = _generator.Height, TimestampUtc = now };
+            if (_still) _stillFrame = frame;
             return true;
         }
     }
@@ -59,13 +77,20 @@
 
     /// <summary>
     /// Matching ignores case and surrounding spaces, so " ColorBars " selects ColorBars. Null or
-    /// unrecognised names fall back to SmpteBars.
+    /// unrecognised names fall back to SmpteBars. A "-still" suffix is cut off first and reported
+    /// through <paramref name="still"/>; it counts whether or not the rest of the name is recognised.
     /// </summary>
-    private static VideoTestPatternKind ParseKind(string? kind) =>
-        kind?.Trim().ToLowerInvariant() switch
+    private static VideoTestPatternKind ParseKind(string? kind, out bool still)
+    {
+        var name = kind?.Trim().ToLowerInvariant() ?? string.Empty;
+        still = name.EndsWith(StillSuffix, StringComparison.Ordinal);
+        if (still) name = name[..^StillSuffix.Length];
+
+        return name switch
         {
             "color-bars" or "colorbars" => VideoTestPatternKind.ColorBars,
             "frame-counter" or "framecounter" => VideoTestPatternKind.FrameCounter,
             _ => VideoTestPatternKind.SmpteBars
         };
+    }
 }
